When a floor is generated and one of the setup or post-processing steps fails, each failure goes out as its own warning among the game's log output. Nothing states at the end whether the round's floor processing was complete or which steps were missed. Someone reading a log from a round with a missing apparatus has to hunt for scattered warnings. After processing, the mod should report which of that round's steps failed, in one line, and stay quiet when everything succeeded.

Today every step in both patches goes through SafeRun. SafeRun catches any exception and logs a warning with the step name, the exception type and the message, then carries on. That keeps the game running, which is the point. The cost is that a failure leaves no trace beyond that one warning. The prefix may fail in PrepareForFloorGeneration, and then the postfix may fail again in TryResolvePending several seconds later, with lots of unrelated log output in between. Nothing links those warnings to the same round. And when ApparatusValidator.Evaluate runs last, as the comment says it always does, nothing marks whether it ran on a fully prepared floor or a partly prepared one.

I want SafeRun to keep a record as well as log. A static list of step names sits on the class and is cleared in GenerateNewFloorPrefix, right next to the reset of GuaranteeApparatusPlugin.HasSpawnedFallbackThisRound. There is already a per-round reset there, and its comment explains why it must come before any step that can fail. Clearing the list in the same spot means the prefix's own failures count toward this round and the previous round's names never leak in. SafeRun's catch block adds operationName to the list. After the Evaluate step the postfix checks the list, and if it is not empty it writes one warning with the count and the names joined by commas. The existing per-step warnings stay exactly as they are, so nothing a user already relies on changes.

I thought about making SafeRun return a bool and having each call site react to it. That would scatter bookkeeping over every call and would not cover the prefix-to-postfix gap without state anyway. I also thought about exposing the failures to ApparatusValidator so evaluation could change its behaviour. That means changing an API in another file and changing placement decisions, which is more than this asks for. A private list on this class keeps the change inside the file and leaves every caller untouched. The Harmony class processor only looks at the attributed methods, so a new private field does not affect patching.

Edge cases: if nothing fails, the list stays empty and no extra line appears. If the postfix somehow runs twice after one prefix, the second summary also includes the first run's failures, because the list only resets in the prefix. That matches "since this floor started generating". A failure inside the summary itself is not really possible, since it only reads a list and formats a string. All of this runs on the main thread, as Harmony patches on RoundManager do, so a plain List is fine. I need to update the comment above the reset, because it now covers two resets. The SafeRun doc comment also has to say that failures are recorded.

As an example, suppose ScanNodeSupportService.TryResolvePending throws an InvalidOperationException and nothing else fails. Today the log gets one line: "GeneratedFloorPostProcessing/ScanNodeSupportService.TryResolvePending failed; continuing without that step. InvalidOperationException: …". With the new lines that same warning still appears. After evaluation a second line follows: "Floor processing finished with 1 failed step(s): GeneratedFloorPostProcessing/ScanNodeSupportService.TryResolvePending." If PrepareForFloorGeneration also failed in the prefix, the summary reads "2 failed step(s)" and lists the prefix step first.

A test should pin down three things. A clean round produces no summary. Failures from both the prefix and the postfix show up in order. A new GenerateNewFloorPrefix call empties the list, so a failure in one round does not appear in the next round's summary.

@@ -6,19 +6,25 @@
  * is logged and the remaining steps still run.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace GuaranteeApparatus
 {
     internal static class RoundManagerPatches
     {
+        // Names of the steps that failed since the last GenerateNewFloor prefix, in the order
+        // they failed.
+        private static readonly List<string> FailedStepsThisRound = new List<string>();
+
         [HarmonyPatch(typeof(RoundManager), nameof(RoundManager.GenerateNewFloor))]
         [HarmonyPrefix]
         private static void GenerateNewFloorPrefix(RoundManager __instance)
         {
-            // The reset is unguarded and comes before any step that can fail, so the previous
-            // round's value does not reach this floor's evaluation.
+            // The resets are unguarded and come before any step that can fail, so the previous
+            // round's values do not reach this floor's evaluation or failure summary.
             GuaranteeApparatusPlugin.HasSpawnedFallbackThisRound = false;
+            FailedStepsThisRound.Clear();
             SafeRun("GenerateNewFloorPrefix/ScanNodeSupportService.EnsureMessagingReady", ScanNodeSupportService.EnsureMessagingReady);
             SafeRun("GenerateNewFloorPrefix/VanillaApparatusSetpieceService.EnsureMessagingReady", VanillaApparatusSetpieceService.EnsureMessagingReady);
             SafeRun("GenerateNewFloorPrefix/VanillaApparatusRoomInjectionService.PrepareForFloorGeneration", () => VanillaApparatusRoomInjectionService.PrepareForFloorGeneration(__instance));
@@ -36,11 +42,16 @@
             // Evaluation runs after all other steps here, even when one of them has failed and
             // been logged.
             SafeRun("GeneratedFloorPostProcessing/ApparatusValidator.Evaluate", () => ApparatusValidator.Evaluate(__instance));
+            if (FailedStepsThisRound.Count > 0)
+            {
+                GuaranteeApparatusPlugin.Log.LogWarning($"Floor processing finished with {FailedStepsThisRound.Count} failed step(s): {string.Join(", ", FailedStepsThisRound)}.");
+            }
         }
 
         /// <summary>
         /// Exceptions are logged as warnings naming the step and the exception type, and nothing is
-        /// rethrown, so the patched game method carries on normally.
+        /// rethrown, so the patched game method carries on normally. The failed step's name is also
+        /// recorded for the end-of-processing summary.
         /// </summary>
         private static void SafeRun(string operationName, Action action)
         {
@@ -50,6 +61,7 @@
             }
             catch (Exception ex)
             {
+                FailedStepsThisRound.Add(operationName);
                 GuaranteeApparatusPlugin.Log.LogWarning($"{operationName} failed; continuing without that step. {ex.GetType().Name}: {ex.Message}");
             }
         }
